Deleting results from the grid leaves the award counts in the tree unchanged: an award still reads "一等奖(3)" after one of its three results is gone, until the tree is refreshed by hand. The counts should update after a delete without losing the selected award.

Today the delete handler removes one record per selected row through BLLFactory<DrawResult>.Instance.Delete and then calls only LoadDrawResults. The grid shows the new rows, but the award nodes keep the text they got when the tree was last built. The code's own comment says the counts stay stale until LoadAwardsTree runs again. So after deleting one of three 一等奖 results, the node still reads "一等奖(3)" while the grid beside it lists two rows. The tree then disagrees with the data on screen.

The obvious fix would be to call LoadAwardsTree after the delete. That method clears treeView1 and rebuilds every node, which drops the selected node. The grid would still be filtered to the award the user was looking at, while the tree shows nothing selected. The next refresh would then quietly widen the grid to the whole draw. A delete should not change what the user is browsing. So I plan a small helper that walks the existing award nodes under the root, reads the DrawAwardInfo from each Tag, runs the same count query LoadAwardsTree uses, and rewrites only the node Text. Nodes, Tags and the selection all stay as they are.

The helper has to cope with an empty tree, where there is no root yet, and with nodes whose Tag is not a DrawAwardInfo. It skips those rather than failing. It builds its condition with EscapeSql and the same "DrawDesc_ID='{0}' and AwardsType='{1}'" format, and writes the same "{0}({1})" text, so a refreshed node looks exactly like a freshly built one. It runs once per delete action, after the loop, not once per row. The comment in the delete handler that describes the stale counts must be rewritten, because it would become false.

Worked example: award 一等奖 with three results is selected, and the user deletes one row. Today the grid shows two rows and the node reads "一等奖(3)". With the helper it reads "一等奖(2)" and stays selected. Deleting rows while the root is selected updates every affected award the same way. A test should check the node text after a delete and that SelectedNode is unchanged.

@@ -42,9 +42,9 @@
             DataGridView dv = winGridView_drawResult.dataGridView1;
             if (dv != null)
             {
-                // Deletes one record per selected row, keyed by its ID cell; only the grid is
-                // reloaded afterwards, so award node counts keep their old values until
-                // LoadAwardsTree runs again, for example from the context menu.
+                // Deletes one record per selected row, keyed by its ID cell; afterwards the grid
+                // is reloaded and the award node counts are refreshed in place, so the selected
+                // award stays selected.
                 foreach (DataGridViewRow row in dv.SelectedRows)
                 {
                     BLLFactory<DrawResult>.Instance.Delete(row.Cells["ID"].Value.ToString());
@@ -52,6 +52,7 @@
             }
             //删除后更新列表
             LoadDrawResults();
+            RefreshAwardCounts();
         }
 
         void winGridView_drawResult_OnEditSelected(object sender, EventArgs e)
@@ -125,6 +126,24 @@
                 node.Nodes.Add(awardNode);
             }
             treeView1.ExpandAll();
+        }
+
+        /// <summary>
+        /// 更新奖项节点的中奖数量
+        /// </summary>
+        private void RefreshAwardCounts()
+        {
+            // Rewrites only the text of the existing award nodes, keeping nodes and selection.
+            if (treeView1.Nodes.Count == 0) return;
+            foreach (TreeNode awardNode in treeView1.Nodes[0].Nodes)
+            {
+                DrawAwardInfo info = awardNode.Tag as DrawAwardInfo;
+                if (info == null) continue;
+                string cond_resultNum = string.Format("DrawDesc_ID='{0}' and AwardsType='{1}'",
+                    EscapeSql(info.DrawDesc_ID), EscapeSql(info.AwardsType));
+                int lngResultAwardsNum = BLLFactory<DrawResult>.Instance.GetRecordCount(cond_resultNum);
+                awardNode.Text = string.Format("{0}({1})", info.AwardsType, lngResultAwardsNum);
+            }
         }
 
 
